Changing the password can save a password that was never validated. The window stays editable while the save runs in the background. The background work then reads the old and new password fields again, after the checks have already passed. If the user edits a field during that short window, the new value is verified, hashed, stored and sent to the cloud sync. It could be too short or differ from the confirmation. The values that are validated must be the ones that are checked against the database and saved. The session update and the close should happen back on the UI thread.

Save runs its input checks synchronously on the UI thread. They cover a non-blank old password, a new password of at least 8 characters, a new password different from the old one, and a confirmation equal to the new password. Once these pass, it sets IsLoading and awaits a Task.Run lambda. The lambda opens an AppDbContext, finds the user and verifies the old password. It then builds oldPasswordSnapshot from OldPassword and newPasswordSnapshot from NewPassword, hashes the new one, saves, updates current.MotDePasseHash, starts the cloud sync and posts RequestClose.

The trouble is where those reads happen. OldPassword is read inside the lambda for VerifyPassword, and both passwords are read again after verification. All of these reads are of the bound properties, on a worker thread, some time after validation finished. Nothing stops the text boxes from being edited during that time, since IsLoading is only an indicator. The comment above newPasswordSnapshot says the copies protect the detached cloud sync "if the bound fields change afterwards". That comment already admits the fields can change. The copy is just taken too late, because the database lookup and the verification have run before it.

Here is a concrete case. The old password is "ancienMdp1" and the new and confirmation fields both hold "nouveau123". All four checks pass. While context.Users.Find runs, the user deletes characters from the new field, so NewPassword becomes "nou". Under the present lines, newPasswordSnapshot is "nou". The stored hash is the hash of "nou", and the cloud sync receives "nou". The account now has a 3-character password that skipped the length check and never matched the confirmation. The old-password side has the same flaw: verification can run against a value the user typed after validation.

The fix is to copy the two passwords into locals once, on the UI thread, right after validation and before the first await. Validation and the copy both run synchronously on the UI thread with no await between them. No input event can run between the last check and the copy, so the copied values are exactly the validated ones. I could move the copies above the checks and validate the locals instead. That would rewrite every check for no gain, because the two approaches are equivalent for this reason. The confirmation field does not need copying, because it is only used by validation.

Inside the lambda, VerifyPassword, HashPassword and TrySyncPasswordChangeAsync all take the locals oldPassword and newPassword instead of the properties. The two late snapshot variables go away. The userEmail local stays, since the sync still runs detached and needs the address after the context is disposed. With the same example input, the stored hash and the cloud sync both get "nouveau123", whatever the field shows by the time the database answers.

While fixing this I also want the outcome applied on the UI thread. Today the lambda assigns current.MotDePasseHash from the worker thread. The session user is shared with the rest of the UI, so that write happens off the thread that reads it. Closing is done through Dispatcher.UIThread.Post, which means finally clears IsLoading before the close is applied.

I change the lambda to Task.Run<string?>. It returns the new hash on success and null on each failure path. The "user not found" and "wrong old password" branches already call SetError, and the second also logs, and now they return null instead of a bare return. After the await, execution is back on the UI thread, because the command is started from the view and the await captures its context. A null result simply returns, and the dialogue stays open with the posted error. A hash is written to current.MotDePasseHash, and RequestClose?.Invoke(true) is called directly.

The lambda-local hash is best named differently from the outer newHash. C# allows a lambda local that shadows an enclosing local, but I call it savedHash. Another design would keep the closure writing captured locals, with no return value. That is harder to read, and it still needs a check after the await to tell success from failure. Returning the hash keeps that decision in one value.

The order of the save against the session update stays as the existing comment describes. SaveChanges runs before the session copy is touched. If the save throws, the exception crosses the await into the catch, the session keeps its old hash, and the window shows the error. That comment stays true and stays in place. The catch block itself does not change: it still calls SetError with the message and logs the exception.

The comment on the finally block needs mending. It now says the indicator drops before a posted close or error is applied. On success, the close now happens synchronously before finally runs. Only a posted error can still land just after the indicator drops. I reword that comment to say so. The comment above the late snapshots also becomes false once they are gone. I keep the French note about capturing for the deferred sync and rewrite the English part: the sync now receives the copies that were validated and saved.

Some behaviour stays the same, and callers see nothing different. The view assigns RequestClose = result => Close(result). It still receives true on success and never receives it on a failure path, and Cancel still passes false. The main window constructs the view model with no arguments, which still works. Every error text and log line keeps its wording.

There are a few edge cases. Save can probably not be re-entered while running, because the generated async command blocks concurrent execution by default. Even if it could, each run has its own locals now. If the session user is cleared while the worker runs, the captured current reference still points to the user that was validated, which is the same as before. The [AllowNull] fields feed into locals typed string, and the validation has already ruled out null or blank values for both.

A test should pin down the race. Start Save with valid inputs. Before the worker reads from the database, set NewPassword and OldPassword to other values. Then assert that the stored hash verifies against the original new password. A second test can check that current.MotDePasseHash equals the stored hash after success and is unchanged after a wrong old password. Both depend on a way to hold the worker and a UI dispatcher in the test host, which still has to be checked.

@@ -84,13 +84,21 @@
             return;
         }
 
+        // The bound fields stay editable while the worker runs, so the values just validated are
+        // copied here, still on the UI thread with no await in between; verification, the saved
+        // hash and the cloud sync all use these copies instead of rereading the properties.
+        var oldPassword = OldPassword;
+        var newPassword = NewPassword;
+
         // Validation failures return before this point, so the indicator is only raised for the
         // database work.
         IsLoading = true;
         try
         {
             // On exécute l'accès disque de EF Core dans un thread d'arrière-plan pour ne jamais geler l'interface
-            await Task.Run(() =>
+            // The worker returns the new hash on success, or null once it has reported why it
+            // failed; the session copy and the window are only touched back on the UI thread.
+            var newHash = await Task.Run<string?>(() =>
             {
                 // The context is created inside the worker so it is used on a single thread and
                 // disposed there.
@@ -98,53 +106,55 @@
 
                 // Vérification de l'ancien mot de passe directement en base pour plus de fraîcheur
                 var dbUser = context.Users.Find(current.Id);
-                // SetError posts to the UI thread because this code runs off it; the return only
-                // leaves the lambda, and the dialogue stays open.
+                // SetError posts to the UI thread because this code runs off it; returning null
+                // tells the caller nothing was saved, and the dialogue stays open.
                 if (dbUser == null)
                 {
                     SetError("Utilisateur introuvable en base.");
-                    return;
+                    return null;
                 }
 
-                if (!PasswordHelper.VerifyPassword(OldPassword, dbUser.MotDePasseHash))
+                if (!PasswordHelper.VerifyPassword(oldPassword, dbUser.MotDePasseHash))
                 {
                     SetError("L'ancien mot de passe saisi est incorrect.");
                     LoggerService.LogInfo($"Échec de changement de mot de passe (ancien mot de passe erroné) : {dbUser.Email}");
-                    return;
+                    return null;
                 }
 
                 // Capture pour la synchro cloud différée (l'ancien hash
                 // ne sera plus relisible en base après l'enregistrement).
-                var oldPasswordSnapshot = OldPassword;
-                // The plain passwords are copied into locals so the detached cloud sync is
-                // unaffected if the bound fields change afterwards.
-                var newPasswordSnapshot = NewPassword;
+                // The passwords are the copies validated on the UI thread, so the detached cloud
+                // sync receives exactly what was checked and saved.
                 var userEmail = dbUser.Email;
 
                 // Enregistrement du nouveau mot de passe
-                var newHash = PasswordHelper.HashPassword(newPasswordSnapshot);
-                dbUser.MotDePasseHash = newHash;
+                var savedHash = PasswordHelper.HashPassword(newPassword);
+                dbUser.MotDePasseHash = savedHash;
                 // The hash is saved before the session copy is updated, so a save failure leaves
                 // the session unchanged and falls into the catch.
                 context.SaveChanges();
-
-                // Mettre à jour aussi l'instance encapsulée dans la session courante
-                current.MotDePasseHash = newHash;
 
                 LoggerService.LogInfo($"Changement de mot de passe réussi pour l'utilisateur : {userEmail}");
 
                 // Synchro cloud best-effort SANS bloquer la fenêtre de
                 // changement.
                 _ = Task.Run(() => CloudSync.TrySyncPasswordChangeAsync(
-                    userEmail, oldPasswordSnapshot, newPasswordSnapshot));
+                    userEmail, oldPassword, newPassword));
 
-                // Closing is posted to the UI thread only after a successful save; every failure
-                // path skips it.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    RequestClose?.Invoke(true);
-                });
+                return savedHash;
             });
+
+            // The worker has already reported the failure; the dialogue stays open.
+            if (newHash == null)
+            {
+                return;
+            }
+
+            // Mettre à jour aussi l'instance encapsulée dans la session courante, sur le thread UI
+            current.MotDePasseHash = newHash;
+
+            // Closing happens only after a successful save; every failure path returned above.
+            RequestClose?.Invoke(true);
         }
         catch (Exception ex)
         {
@@ -155,8 +165,8 @@
         }
         finally
         {
-            // This runs after the worker finishes, so the indicator can drop before the posted
-            // close or error message is applied.
+            // This runs once the outcome has been handled on the UI thread; only a posted error
+            // message may still be applied just after the indicator drops.
             IsLoading = false;
         }
     }
